The express reward video path in the reward controller is only a shell. `LoadEx` requests an ordinary reward video, stores it in the same slot as `Load`, and throws away any ordinary ad already held. `ShowEx` shows that ordinary ad. The `rewardAdEx` field is never filled, and the express load callback does nothing.

Please make the express calls really load and show express reward video ads, kept apart from the ordinary ad. Closing an express ad should clear it, end playback and get the next express ad ready, as closing an ordinary ad already does. Disposing the controller's ads should also release the express one.

The controller holds two public slots, `rewardAd` for an ordinary reward video and `rewardAdEx` for an express one. Only the first is ever used. `Load` and `LoadEx` are nearly identical. Both dispose `rewardAd`, build an `AdSlot` with the code ID as a string, deep links on, a 1080 by 1920 accepted image size and the user ID, and call `LoadRewardVideoAd` with a `RewardListener`. The one difference is that `LoadEx` fixes the orientation to vertical. The result arrives in `OnRewardVideoAdLoad` and lands in `rewardAd` in both cases. `ShowEx` then calls `ShowRewardVideoAd` on `rewardAd`. `OnExpressRewardVideoAdLoad` has an empty body, so an express ad could never be kept even if one were requested.

This causes two problems. The manager's express branch, which calls `rewardCtl.LoadEx` and `rewardCtl.ShowEx()`, never gets an express ad. Also, a call to `LoadEx` silently disposes of an ordinary ad that `Load` may have made ready a moment earlier. The two kinds of ad share one slot, so they compete for it.

The fix follows from the two fields the class already declares. `LoadEx` should touch only `rewardAdEx`. It disposes the express ad it holds and asks `AdNative.LoadExpressRewardAd` for a new one, using the same `AdSlot` builder chain it builds today, vertical orientation included. The same `RewardListener` type can be passed, because the listener interface already has a separate callback for express ads. `OnExpressRewardVideoAdLoad` then does for express ads what `OnRewardVideoAdLoad` does for ordinary ones. It attaches an interaction listener, disposes an express ad left from an earlier load still in flight, and stores the new one in `rewardAdEx`. `ShowEx` shows `rewardAdEx`.

Close handling needs more thought. Today `OnAdClose` disposes `rewardAd`, clears `isPlaying` on the manager and calls `CSJMgrAndroid.ins.LoadAd(VideoType.Reward)`. If an express ad used that same listener unchanged, closing it would dispose the ordinary ad, leave the closed express ad in `rewardAdEx`, and reload the ordinary kind. So the interaction listener has to know which kind of ad it is attached to. I give it a second constructor argument telling it whether the ad is express, set to false from `OnRewardVideoAdLoad` and true from `OnExpressRewardVideoAdLoad`. The ordinary branch of `OnAdClose` stays exactly as it is. The express branch clears `rewardAdEx` under the same null check, so a repeated close still does nothing. It also clears `isPlaying` before asking for the next ad, in the same order as the ordinary branch. `OnRewardVerify` needs no split, since it only writes `isReward` on the manager, and that holds for both kinds.

Which reload to trigger after an express close is the real design question. The ordinary path goes back through the manager with `LoadAd(VideoType.Reward)`. That call probably ends in `Load`, and I have no safe way to name whatever `VideoType` value the manager maps to `LoadEx`. Guessing an enum member would be worse than not reloading. I could also call `LoadAd(VideoType.Reward)` after an express close, but that loads the wrong kind of ad.

So the controller keeps the arguments of the last `LoadEx` call in private fields and gets a public `ReloadEx` that calls `LoadEx` again with them. It does nothing if `LoadEx` has never been called. It has to be public rather than private, because the interaction listener is nested in `RewardListener`, not in `RewardCtl`. Keeping all six arguments, including `type`, `call`, `ori` and `op`, means a reload is exactly the call the manager made. If `LoadEx` ever starts to use one of them, reloads will follow without further change.

`ShowEx` currently returns silently when nothing is held. I keep it silent, with no tip, since the manager calls it from a branch that ignores any result and `ShowEx` returns void. But when no express ad is ready, it now calls `ReloadEx`. That is the express counterpart of `Show` asking the manager for a load when `rewardAd` is null, and it means a later attempt can find an ad. The comment in `ShowEx` that says no load is requested would be false after this, so it changes. So does the comment in `LoadEx` about orientation, which now needs to say that `ori` is kept only for reloads.

`DisposeAds` should release both ads. Its summary changes from the single ad to both. Each ad keeps its own null check, so calling it twice, or with only one kind loaded, stays harmless.

The signatures the manager uses stay the same: `Load`, `LoadEx` with its six parameters, `Show(call)` returning bool, and `ShowEx()` returning void. `Load`, `Show` and the ordinary close path do not change. What a caller notices is that `LoadEx` no longer disposes `rewardAd`, that `ShowEx` plays the express ad, and that `ShowEx` with nothing loaded now starts an express load.

Here is one example. `Load(type, call, 123, "u1", AdOrientation.Horizontal, op)` succeeds and `rewardAd` holds ad A. Then `LoadEx(type, call, 456, "u1", AdOrientation.Horizontal, op)` runs. Today A is disposed, an ordinary ad B is requested with code ID "456" and vertical orientation, and B ends up in `rewardAd`. After the change A stays in `rewardAd`. An express ad is requested with code ID "456" and vertical orientation, and it arrives in `rewardAdEx`. A following `Show()` plays A and `ShowEx()` plays the express ad.

Here is a second. `ShowEx()` is called before any express ad has arrived, after an earlier `LoadEx` with id 456 and name "u1". Today it returns and nothing happens. After the change it returns too, but first it calls `LoadEx` again with 456, "u1" and the stored orientation and playing time. If `LoadEx` was never called, `ReloadEx` returns at once and the behaviour matches today's.

There are some edge cases. A reload from `ShowEx` while an express load is already in flight disposes nothing, because `rewardAdEx` is null. When both loads arrive, the second callback disposes the first ad and keeps the second, so nothing leaks. Closing an express ad never touches `rewardAd`, and closing an ordinary ad never touches `rewardAdEx`. If the manager sets `isPlaying` before calling `ShowEx`, a call that finds nothing to show probably leaves it set, as it does today. That is worth checking on the manager side, but it is not something this change makes worse.

A test, probably with a fake `AdNative` and fake ad objects, should check several things. `LoadEx` requests an express ad and leaves `rewardAd` alone. `OnExpressRewardVideoAdLoad` fills `rewardAdEx` and disposes the ad it replaces. An express close clears only `rewardAdEx`, sets `isPlaying` to false and issues exactly one express load with the stored arguments. A second close does nothing. `DisposeAds` releases both kinds. `ShowEx` with no ad and no prior `LoadEx` issues no request.

@@ -15,6 +15,16 @@
     public RewardVideoAd rewardAd;
     public ExpressRewardVideoAd rewardAdEx;
 
+    // Arguments of the last LoadEx call, kept so the express ad can be reloaded by itself
+    // after it closes or when ShowEx finds nothing to show.
+    private bool hasExArgs;
+    private VideoType exType;
+    private UnityAction exCall;
+    private int exId;
+    private string exNameId;
+    private AdOrientation exOri;
+    private PlayingTime exOp;
+
     public void Load(VideoType type, UnityAction call, int id, string nameId, AdOrientation ori, PlayingTime op)
     {
         if (rewardAd != null)
@@ -47,36 +57,66 @@
 
     public void LoadEx(VideoType type, UnityAction call, int id,string nameId ,AdOrientation ori, PlayingTime op)
     {
+        hasExArgs = true;
+        exType = type;
+        exCall = call;
+        exId = id;
+        exNameId = nameId;
+        exOri = ori;
+        exOp = op;
+
+        if (rewardAdEx != null)
+        {
+            rewardAdEx.Dispose();
+            rewardAdEx = null;
+        }
+        // Orientation is fixed to vertical here; the ori argument is only kept for reloads.
+        AdSlot adSlot = new AdSlot.Builder().SetCodeId(id.ToString()).SetSupportDeepLink(true).
+            SetImageAcceptedSize(1080, 1920).SetUserID(nameId).SetOrientation(AdOrientation.Vertical).Build();
+        // The express request fills rewardAdEx through OnExpressRewardVideoAdLoad and leaves
+        // any loaded non-express ad in rewardAd untouched.
+        CSJMgrAndroid.ins.AdNative.LoadExpressRewardAd(adSlot, new RewardListener(this));
+    }
+
+    public void ShowEx()
+    {
+        // Unlike Show, nothing is reported when no express ad is held; a new express load is
+        // requested with the arguments of the last LoadEx call, if there was one.
+        if (rewardAdEx == null)
+        {
+            ReloadEx();
+            return;
+        }
+        rewardAdEx.ShowRewardVideoAd();
+    }
+
+    /// <summary>
+    /// Requests a new express reward ad with the arguments of the last LoadEx call.
+    /// Does nothing if LoadEx has never been called.
+    /// </summary>
+    public void ReloadEx()
+    {
+        if (!hasExArgs)
+        {
+            return;
+        }
+        LoadEx(exType, exCall, exId, exNameId, exOri, exOp);
+    }
+
+    /// <summary>
+    /// Disposes of the loaded ads, express and non-express, and drops the references.
+    /// </summary>
+    public void DisposeAds()
+    {
         if (rewardAd != null)
         {
             rewardAd.Dispose();
             rewardAd = null;
         }
-        // Orientation is fixed to vertical here; the ori argument is not passed on.
-        AdSlot adSlot = new AdSlot.Builder().SetCodeId(id.ToString()).SetSupportDeepLink(true).
-            SetImageAcceptedSize(1080, 1920).SetUserID(nameId).SetOrientation(AdOrientation.Vertical).Build();
-        CSJMgrAndroid.ins.AdNative.LoadRewardVideoAd(adSlot, new RewardListener(this));
-    }
-
-    public void ShowEx()
-    {
-        // Unlike Show, nothing is reported and no load is requested when no ad is held.
-        if (rewardAd == null)
-        {
-            return;
-        }
-        rewardAd.ShowRewardVideoAd();
-    }
-
-    /// <summary>
-    /// Disposes of the loaded ad and drops the reference.
-    /// </summary>
-    public void DisposeAds()
-    {
-        if (rewardAd != null)
-        {
-            rewardAd.Dispose();
-            rewardAd = null;
+        if (rewardAdEx != null)
+        {
+            rewardAdEx.Dispose();
+            rewardAdEx = null;
         }
     }
 }
@@ -97,8 +137,8 @@
     public void OnRewardVideoAdLoad(RewardVideoAd ad)
     {
         // The interaction listener shares the same RewardCtl, so close and reward events update
-        // the controller that loaded the ad.
-        ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(this.rewardCtl));
+        // the controller that loaded the ad; it is marked as non-express so close clears rewardAd.
+        ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(this.rewardCtl, false));
         // An ad from an earlier load still in flight is disposed of before it is replaced.
         if (rewardCtl.rewardAd != null)
         {
@@ -109,7 +149,15 @@
 
     public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
     {
-        
+        // Express ads get the same interaction listener, marked as express so that the close
+        // callback clears rewardAdEx rather than rewardAd.
+        ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(this.rewardCtl, true));
+        // An express ad from an earlier load still in flight is disposed of before it is replaced.
+        if (rewardCtl.rewardAdEx != null)
+        {
+            rewardCtl.rewardAdEx.Dispose();
+        }
+        rewardCtl.rewardAdEx = ad;
     }
 
     public void OnRewardVideoCached()
@@ -119,10 +167,12 @@
     private sealed class RewardAdInteractionListener : IRewardAdInteractionListener
     {
         private RewardCtl rewardCtl;
-
-        public RewardAdInteractionListener(RewardCtl rewardCtl)
+        private bool isExpress;
+
+        public RewardAdInteractionListener(RewardCtl rewardCtl, bool isExpress)
         {
             this.rewardCtl = rewardCtl;
+            this.isExpress = isExpress;
         }
 
         public void OnAdShow()
@@ -135,6 +185,21 @@
 
         public void OnAdClose()
         {
+            if (isExpress)
+            {
+                // The null check makes a repeated close callback do nothing after the first one
+                // cleared rewardAdEx.
+                if (rewardCtl.rewardAdEx != null)
+                {
+                    rewardCtl.rewardAdEx.Dispose();
+                    rewardCtl.rewardAdEx = null;
+                    CSJMgrAndroid.ins.isPlaying = false;
+                    // Reloads the express ad with the last LoadEx arguments, so one can be ready
+                    // for the next ShowEx.
+                    rewardCtl.ReloadEx();
+                }
+                return;
+            }
             // The null check makes a repeated close callback do nothing after the first one
             // cleared rewardAd.
             if (rewardCtl.rewardAd != null)
